The Continue text on the death screen only animates properly for some tilts and some devices. With a negative end angle it spins for ever and never starts pulsing. A small tilt back to zero makes an unwanted extra full turn. Equal start and end angles fade in but never pulse. The turn, fade and pulse also run at half speed at 30 frames a second and twice as fast at 120. Any pair of angles should settle and then pulse, at the pace seen today at 60 frames a second, even while game time is stopped.

The script turns and fades the text in, sets `m_Finished`, and then pulses alpha. Both halves are built on assumptions that hold only for some settings. The entrance takes its current angle from `transform.eulerAngles.z`, and every easing step uses a fixed share per call of `Update`.

The angle problem comes from reading the transform back. Unity reports Euler angles in the range from 0 up to 360, whatever value is written. `StartDegre` and `EndDegre` are plain signed integers, so a value such as -30 is natural in the inspector. Yet the code compares a wrapped number with an unwrapped one. The comparison is sound only while the whole turn stays inside that range.

Take `StartDegre` 0 and `EndDegre` -30. The first step writes -6.2, and the next read gives about 353.8. That is still greater than -30, so the text keeps turning. It never stops, because no value from 0 to 360 is at or below -28, which the finishing test requires. The fade completes, but the pulse never begins and the text spins for good.

A milder case is `StartDegre` 10 and `EndDegre` 0. The step aims one degree past the end, so after eleven frames the angle is about -0.055 and reads back as roughly 359.945. Alpha is still below 0.5 at that point, so nothing has finished yet, and the next step drops the text to about 287.8. It then sweeps nearly a whole extra turn before the finishing test passes around frame 33. Ending upright is probably the most ordinary use, so this is not an exotic setting.

Equal angles fail differently. Both halves of the finishing condition demand a strict order between `StartDegre` and `EndDegre`, so with the same value in each neither can be true. The text fades up to about 0.95 and stays there. Both fields default to 0, which means an untouched component never pulses.

The cure for the wrapped readings is to keep the angle in a float of our own, `m_Angle`, set from `StartDegre` in `Start` and written to the transform but never read from it. I considered `Mathf.DeltaAngle` or `Mathf.LerpAngle` instead. Those pick the shortest way round, which would reverse a deliberate long turn such as 0 to 270. A stored signed angle keeps the direction that the two fields express. The cost is that this script now owns the z rotation while it turns: if something else rotated the same transform during the entrance, the next step would overwrite it. I see no sign of that in this class, but it is worth a check in the scene.

For equal angles I let the angle part of the finishing test pass at once, so only the alpha condition above 0.5 remains. The directional comparisons stay as they are for the other two cases, including the margin of two degrees. A plain absolute distance would look shorter, but it would drop the present rule that being beyond the end also counts as arrived.

Then there is the pace. Turn and pulse close 20 percent of the gap per frame and the fade closes 5 percent, regardless of how long the frame took. From 10 to 60 degrees the entrance needs 14 frames, because alpha first exceeds 0.5 there at about 0.512. That is about 0.23 seconds at 60 frames a second and about 0.47 at 30. Half a pulse, from 0.1 to past 0.9, takes around ten frames, so on a 120 hertz screen it becomes a nervous flicker.

Multiplying the share by the frame time would be the quick answer, but it is only approximately right, and it reaches or exceeds 1 on a long frame. The exact form is one minus the remaining fraction raised to the number of reference frames that have passed. With a reference of 60, a frame of one thirtieth of a second turns 0.2 into 0.36, which is just what two steps of 0.2 give. Starting at 10 and aiming at 61, today's first step reaches 20.2 and the second 28.36; the new code reaches 28.36 in one frame at 30. The fade share becomes 0.0975 in the same way, so the entrance finishes after seven such frames, again about 0.23 seconds.

I choose 60 as the reference because the constants then keep their present meaning at that rate. This does mean a device that runs at 30 today gets a faster animation than it has now, which is the intended difference. Whether the shares were tuned by eye at some other rate I can't tell; if so, one constant is the only thing to adjust. The clock has to be the unscaled one. `Update` still runs when the time scale is zero, so the present animation moves then, and a death screen is a likely place for a game to stop time. Scaled time would freeze the text there.

A very long frame is harmless. The share stays below or at 1, so alpha stays between its ends and the turn cannot go beyond the one degree overshoot that the target already allows. The pulse direction is still checked before each step, so after a hitch the text simply turns round on the next frame. Since thresholds are tested once per frame, the exact moment of a flip can still differ by a frame between devices, and so can the final tilt inside the two degree margin. I leave that alone, as it is too small to notice.

The same copy, change and write back of the colour occurs for the fade and for both pulse directions, and the turn occurs twice. Since each would need the new share, I put them into `TurnTowards` and `FadeTowards`, with one place that converts the share. The entrance then needs only a single check of `m_StartEffect`. No public member changes: `NeckFlipedTextScript` still just calls `StartEffect`, and the test scene that sets 10 and 60 still compiles and settles near 60 as before.

A test should pin the three broken settings first: 0 to -30 comes to rest within two degrees of -30 and then pulses, 10 to 0 never strays far below zero, and equal angles start pulsing once alpha passes 0.5. The pair 10 and 60 should settle as it does now. For the pace, the useful check is that two frames at 60 and one at 30 give the same angle and alpha during the entrance, and that the text still moves with `Time.timeScale` at 0. The comments that speak of z and of a share per frame need to follow, since both would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Closes the death-screen chain with a pulsing Continue text, and any press on it calls
  * GameGraph.Exit. After StartEffect it rotates and fades in like BaseTextAnimation. Unlike that
  * class, it finishes only within 2 degrees of EndDegre with alpha above 0.5. From then on it
- * alternates between easing alpha up past 0.9 and down below 0.1.
+ * alternates between easing alpha up past 0.9 and down below 0.1. All easing follows unscaled
+ * time, so its pace depends neither on the frame rate nor on Time.timeScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,21 @@
 	protected bool m_StartEffect = false;
 	private bool m_Finished = false;
 
+	// Frame rate at which the easing shares below apply unchanged.
+	private const float ReferenceFrameRate = 60F;
+
+	// Signed angle of the text. transform.eulerAngles.z reads back wrapped into 0 to 360, so it
+	// cannot be compared with StartDegre and EndDegre.
+	private float m_Angle = 0;
+
 	protected Text mText;
 	
 	// Use this for initialization
 	void Start () {
 		m_StartEffect = false;
 		m_Finished = false;
-		transform.eulerAngles = new Vector3(0,0,StartDegre);
+		m_Angle = StartDegre;
+		transform.eulerAngles = new Vector3(0,0,m_Angle);
 		mText = GetComponent<Text>();
 		Color mColor = mText.color;
 		mColor.a = 0;
@@ -54,57 +63,64 @@
 	/// Pulse direction after finishing: 1 fades in, 2 fades out.
 	/// </summary>
 	int Direction = 1;
+
+	/// <summary>
+	/// Converts the share of a gap closed in one frame at ReferenceFrameRate into the share for
+	/// the time the current frame took.
+	/// </summary>
+	private float ShareForThisFrame(float referenceShare)
+	{
+		return 1 - Mathf.Pow(1 - referenceShare,Time.unscaledDeltaTime * ReferenceFrameRate);
+	}
+
+	private void TurnTowards(float targetAngle)
+	{
+		m_Angle = Mathf.Lerp(m_Angle,targetAngle,ShareForThisFrame(0.2F));
+		transform.eulerAngles = new Vector3(0,0,m_Angle);
+	}
+
+	private void FadeTowards(float targetAlpha,float referenceShare)
+	{
+		Color newColor = mText.color;
+		newColor.a = Mathf.Lerp(newColor.a,targetAlpha,ShareForThisFrame(referenceShare));
+		mText.color = newColor;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(!m_Finished)
 		{
 			if(m_StartEffect)
 			{
-				if(transform.eulerAngles.z < EndDegre && StartDegre < EndDegre)
+				if(m_Angle < EndDegre && StartDegre < EndDegre)
 				{
-					float newAngle = Mathf.Lerp(transform.eulerAngles.z,EndDegre + 1 ,0.2F);
-					transform.eulerAngles = new Vector3(0,0,newAngle);
+					TurnTowards(EndDegre + 1);
 				}
-			}
-			if(m_StartEffect)
-			{
-				if(transform.eulerAngles.z > EndDegre && StartDegre > EndDegre)
+				else if(m_Angle > EndDegre && StartDegre > EndDegre)
 				{
-					float newAngle = Mathf.Lerp(transform.eulerAngles.z,EndDegre - 1 ,0.2F);
-					transform.eulerAngles = new Vector3(0,0,newAngle);
+					TurnTowards(EndDegre - 1);
 				}
-			}
-			
-			if(m_StartEffect)
-			{
+
 				if(mText.color.a < 0.95)
 				{
-					Color newColor = mText.color;
-					newColor.a = Mathf.Lerp(newColor.a,1,0.05F);
-					mText.color = newColor;
+					FadeTowards(1,0.05F);
 				}
-			}
-			
-			if(m_StartEffect)
-			{
-				// Example: StartDegre 0 and EndDegre 30 finish once z reaches 28 and alpha is
-				// above 0.5.
-				if((transform.eulerAngles.z >= EndDegre - 2 && StartDegre < EndDegre) || (transform.eulerAngles.z <= EndDegre + 2 && StartDegre > EndDegre) )
+
+				// Example: StartDegre 0 and EndDegre 30 finish once m_Angle reaches 28 and alpha is
+				// above 0.5. Equal angles need no turn, so only alpha counts for them.
+				bool angleReached = StartDegre == EndDegre
+					|| (m_Angle >= EndDegre - 2 && StartDegre < EndDegre)
+					|| (m_Angle <= EndDegre + 2 && StartDegre > EndDegre);
+				if(angleReached && mText.color.a > 0.5)
 				{
-					if(m_StartEffect)
-					{
-						if(mText.color.a > 0.5 && !m_Finished)
-						{
-							m_Finished = true;
-						}
-					}
+					m_Finished = true;
 				}
 			}
 		}
 		else
 		{
 			// Direction flips only at the ends, so each half of the pulse eases by 20 percent of
-			// the remaining gap per frame until alpha crosses 0.9 or 0.1.
+			// the remaining gap per frame at ReferenceFrameRate until alpha crosses 0.9 or 0.1.
 			if(mText.color.a > 0.9 && Direction == 1)
 			{
 				Direction = 2;
@@ -116,15 +132,11 @@
 
 			if(Direction == 1)
 			{
-				Color newColor = mText.color;
-				newColor.a = Mathf.Lerp(newColor.a,1,0.2F);
-				mText.color = newColor;
+				FadeTowards(1,0.2F);
 			}
 			else if(Direction == 2)
 			{
-				Color newColor = mText.color;
-				newColor.a = Mathf.Lerp(newColor.a,0,0.2F);
-				mText.color = newColor;
+				FadeTowards(0,0.2F);
 			}
 		}
 
